The report viewer's commands, such as going back to actual size, can only be picked from its toolbar. Someone reading a page has to leave it and travel to the toolbar for every zoom step or page turn. Please offer export, print, previous and next page, zoom in, zoom out and actual size when the user right-clicks the report. The entries should read like the toolbar tool tips, do the same thing, and be greyed whenever the matching button cannot be used. A host that assigns its own context menu to the viewer must still get its own.

The viewer builds its commands as toolbar buttons. The line for cmdRefresh, for example, hands NewToolbarButton an image, the text "Actual size" and the handler cmdRefresh_Click, and cmdGotoPage is made the same way with "Go to page". The block that sets up the control itself adds the scroll bars, the corner panel and tbMain and then goes on to its name and size, without giving the control a context menu. So a right click on the report gets nothing from this setup, and the toolbar is the pointer's only way to these commands.

That is awkward in a viewer more than in most controls. The reader's eyes and pointer are on the page, and zooming or paging is something one does several times in a row. A context menu on the control is the usual answer on this platform, and the toolkit the control already uses has ContextMenuStrip for it, so nothing new has to be brought in.

The main question is how the menu entries relate to the buttons. The obvious way is to copy the pattern of NewToolbarButton: pass an image, a text and a handler a second time for each command. That works on the first day, but it leaves two lists of texts and images to keep in step, and it says nothing about whether a command may be used at the moment. I prefer to let each entry stand for an existing button. A small helper, NewMenuItem, takes the button, reads its ToolTipText and Image, and keeps the button in the entry's Tag.

The click then goes through the button too. One shared handler, mnuItem_Click, fetches the button from Tag and calls PerformClick on it. The existing click handlers therefore run with the button as sender, exactly as they do when the toolbar is used, and I do not have to find out whether any of them looks at its sender. PerformClick also does nothing on a button that is disabled, so the menu cannot get round a restriction that the toolbar enforces.

The enabled state has to be right when the menu appears, not when it is built. The rest of the viewer probably switches buttons on and off as pages are loaded, though that still has to be checked. Rather than ask that code to update a second set of items, I copy the state in the Opening event. Each entry is assigned afresh every time, so it turns grey and comes back with its button. The two separators carry no Tag, and the handler passes over them.

A button can also be taken off the toolbar altogether. PerformClick ignores such a button, so an entry that only followed Enabled would look usable and do nothing. I therefore combine Enabled with Available, which is the item's own setting and not a question of whether it is painted at the moment. A button that has slid into the overflow area of a narrow toolbar still counts as available, which is what I want, since that is where the menu helps most. I grey the entry instead of hiding it, which keeps the layout steady and never leaves two separators next to each other.

Take "Actual size" as the first example. Today the text goes to cmdRefresh, and the only click that reaches cmdRefresh_Click in this setup is one on that button. With the new lines, mnuRefresh takes "Actual size" and the same image from cmdRefresh; choosing it performs a click on cmdRefresh, which runs cmdRefresh_Click with cmdRefresh as sender. If the text handed to cmdRefresh is reworded one day, the menu follows without being touched.

As a second example, suppose cmdPageDown is disabled because the last page is up. Today a right click on the report offers nothing here at all. With the new lines, Opening computes false for mnuPageDown, so the entry is grey, while mnuPageUp stays active if cmdPageUp is enabled. After the user goes back a page and cmdPageDown is enabled again, the next right click computes true and the entry is usable.

Go to page stays out of the menu. cmdGotoPage works together with the text box next to it, so an entry performing its click would act on whatever happens to be typed there, and the user would have to go up to the toolbar anyway. The other seven commands need no input. I group them as export and print, then paging, then the three zoom commands.

Order matters in one spot. NewMenuItem reads from the buttons, so the entries have to be created after all of them; placing that directly behind cmdGotoPage satisfies this. The menu is created with this.components as its container, because a ContextMenuStrip is not a child in Controls and would not be released along with the children. Disposal of the viewer probably already takes care of that container, so the menu needs no cleanup of its own. Its layout is suspended and resumed next to that of tbMain, which matches how the method treats the toolbar.

For hosts, the construction call is unchanged: the demo and the tests create the viewer with the parameterless constructor, and that keeps compiling and working. The menu is set through the ordinary ContextMenuStrip property while the viewer constructs itself, so a host that assigns its own menu afterwards replaces it, and one that assigns null gets rid of it. There is one visible difference. If a host has put a menu on the form or panel around the viewer and relied on right clicks passing through, the viewer's own menu now answers first, and such a host has to assign its menu to the viewer directly.

The new menu should also leave ordinary mouse handling alone. It opens on the platform's context menu message and adds no mouse handler. If the viewer does something with the right button elsewhere, the two would both happen; I think that is unlikely, but it is worth a look before this goes in.

A test can work through the public property. It should check that viewer.ContextMenuStrip holds seven commands and two separators in the expected order, and that the entry named mnuRefresh reads "Actual size". Giving each entry a Name makes that lookup simple. The greying is best pinned by bringing a report to its last page, opening the menu and comparing the entry with the button, then going back and opening it again. A last case assigns a different menu to the viewer and checks that this one stays in place.

@@ -19,6 +19,16 @@
         private System.Windows.Forms.Panel pnCorner;
         private System.Windows.Forms.PrintDialog dlgPrint;
         private System.Drawing.Printing.PrintDocument docPrint;
+        private System.Windows.Forms.ContextMenuStrip mnuPage;
+        private System.Windows.Forms.ToolStripMenuItem mnuSave;
+        private System.Windows.Forms.ToolStripMenuItem mnuPrint;
+        private System.Windows.Forms.ToolStripSeparator mnuSep1;
+        private System.Windows.Forms.ToolStripMenuItem mnuPageUp;
+        private System.Windows.Forms.ToolStripMenuItem mnuPageDown;
+        private System.Windows.Forms.ToolStripSeparator mnuSep2;
+        private System.Windows.Forms.ToolStripMenuItem mnuZoomIn;
+        private System.Windows.Forms.ToolStripMenuItem mnuZoomOut;
+        private System.Windows.Forms.ToolStripMenuItem mnuRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +47,40 @@
             button.ToolTipText = strToolTip;
             button.Click += handler;
             return button;
+        }
+
+        // Builds the menu entry that stands for a toolbar button. Text and image
+        // are taken from the button, so it has to exist already.
+        private System.Windows.Forms.ToolStripMenuItem NewMenuItem(string strName, System.Windows.Forms.ToolStripButton button)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Name = strName;
+            item.Text = button.ToolTipText;
+            item.Image = button.Image;
+            item.Tag = button;
+            item.Click += new System.EventHandler(this.mnuItem_Click);
+            return item;
+        }
+
+        // An entry can be used exactly when its toolbar button can.
+        private void mnuPage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in this.mnuPage.Items)
+            {
+                System.Windows.Forms.ToolStripButton button = item.Tag as System.Windows.Forms.ToolStripButton;
+                if (button != null)
+                {
+                    item.Enabled = button.Enabled && button.Available;
+                }
+            }
+        }
+
+        // Goes through the button, so its handler sees the usual sender.
+        private void mnuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+            System.Windows.Forms.ToolStripButton button = (System.Windows.Forms.ToolStripButton)item.Tag;
+            button.PerformClick();
         }
 
         private void InitializeComponent()
@@ -53,12 +97,23 @@
             this.txtGotoPage = new System.Windows.Forms.ToolStripTextBox();
             this.lblOf = new System.Windows.Forms.ToolStripLabel();
             this.cmdGotoPage = NewToolbarButton(Main.IDB_GOTO, "Go to page", new System.EventHandler(this.cmdGotoPage_Click));
+            this.mnuPage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSave = NewMenuItem("mnuSave", this.cmdSave);
+            this.mnuPrint = NewMenuItem("mnuPrint", this.cmdPrint);
+            this.mnuSep1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuPageUp = NewMenuItem("mnuPageUp", this.cmdPageUp);
+            this.mnuPageDown = NewMenuItem("mnuPageDown", this.cmdPageDown);
+            this.mnuSep2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuZoomIn = NewMenuItem("mnuZoomIn", this.cmdZoomIn);
+            this.mnuZoomOut = NewMenuItem("mnuZoomOut", this.cmdZoomOut);
+            this.mnuRefresh = NewMenuItem("mnuRefresh", this.cmdRefresh);
             this.vScrollBar = new System.Windows.Forms.VScrollBar();
             this.hScrollBar = new System.Windows.Forms.HScrollBar();
             this.pnCorner = new System.Windows.Forms.Panel();
             this.dlgPrint = new System.Windows.Forms.PrintDialog();
             this.docPrint = new System.Drawing.Printing.PrintDocument();
             this.tbMain.SuspendLayout();
+            this.mnuPage.SuspendLayout();
             this.SuspendLayout();
             //
             // tbMain
@@ -115,18 +170,29 @@
             this.docPrint.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.docPrint_BeginPrint);
             this.docPrint.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.docPrint_PrintPage);
             //
+            // mnuPage
+            //
+            this.mnuPage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuSave, this.mnuPrint, this.mnuSep1,
+                this.mnuPageUp, this.mnuPageDown, this.mnuSep2,
+                this.mnuZoomIn, this.mnuZoomOut, this.mnuRefresh});
+            this.mnuPage.Name = "mnuPage";
+            this.mnuPage.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPage_Opening);
+            //
             // ReportMaxViewer
             //
             this.Controls.Add(this.pnCorner);
             this.Controls.Add(this.hScrollBar);
             this.Controls.Add(this.vScrollBar);
             this.Controls.Add(this.tbMain);
+            this.ContextMenuStrip = this.mnuPage;
             this.Name = "ReportMaxViewer";
             this.Size = new System.Drawing.Size(600, 400);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.HandlePaint);
             this.SizeChanged += new System.EventHandler(this.ReportMaxViewer_SizeChanged);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReportMaxViewer_KeyDown);
             this.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ReportMaxViewer_Scroll);
+            this.mnuPage.ResumeLayout(false);
             this.tbMain.ResumeLayout(false);
             this.tbMain.PerformLayout();
             this.ResumeLayout(false);
